The start page's brand items can ask the user for a text or a choice, and the user's answer is stored with them, but the models cannot say whether an item still waits for one. A screen that wants to show "3 left to answer" has to piece this together from the item's kind, its text and its options.

Let a brand item say whether it asks for an answer and whether it has one, given the options, and let the open items in a set be counted. Items that open a page, need no action or have an unknown kind never count as open, and blank text is no answer. Stored tables stay as they are.

The data for this question is already there, only scattered. A Brand row carries BrandTypeName, whose comment lists the kinds TextAction, TextMultipleAnswersOption, ChoiceAction, MultipleChoiceAction and NoAction. It also carries ContentUrl, a page the item opens instead of its own screen, and TextAnswer, the user's own text. The picks live apart, in BrandOptions, as an integer IsSelected next to a brandId. Nothing in these lines joins the four facts, so the models hold an answer without being able to say that one exists.

The cause is that both classes are plain rows. Whoever needs the answered state must know which kinds ask for something, that a page address overrides the item's own screen, and how an option points back to its item. BrandDetailsActivity already compares BrandTypeName with "TextAction" directly, so knowledge of the kinds is leaking into the screens. A count of open items would need all of these rules at once, and they belong beside the columns they interpret.

I split the question in two. Whether an item asks for an answer depends on the Brand row alone, so AsksForAnswer takes no argument. Whether it has been answered also depends on the options, so IsAnswered takes them as a parameter. A third member, CountUnanswered, combines both for a set of items, which is what a start page badge or hint needs. Keeping the first two public lets a screen mark a single item without counting anything.

The obvious alternative is a stored flag on Brand that is set when the user answers. I reject it because it adds a column to a table that already exists on phones, and because it can drift from TextAnswer and IsSelected, which remain the real record. Computed properties are closer, but SQLite maps properties to columns, so each would depend on being excluded from the mapping. Methods never become columns, which leaves the table layout untouched without any attribute.

For the kinds I name the four that ask for something instead of excluding NoAction. The difference shows when BrandTypeName is null or holds a kind this app does not know. Excluding only NoAction would make such an item count as open, and since there is probably no screen to answer it on, the count could never reach zero. The comparison is exact and case-sensitive, the same way BrandDetailsActivity compares the value today.

ContentUrl is checked before the kind. Since the page replaces the item's own screen, the user has nowhere in the app to enter an answer, whatever BrandTypeName says. So a ChoiceAction item with a non-blank ContentUrl does not ask for an answer, while the same item with a null or empty ContentUrl does. I treat whitespace as empty here, because a blank address opens nothing.

Take an item with brandId 7, kind ChoiceAction, no ContentUrl and a null TextAnswer, plus two options with brandId 7 whose IsSelected values are 0 and 1. Under the present lines a caller gets those raw values and has to draw the conclusion alone. With the new members AsksForAnswer gives true, IsAnswered gives true because of the second option, and CountUnanswered for this single item gives 0. Set the second option back to 0 and IsAnswered turns false and the count becomes 1. A TextAction item whose TextAnswer is two spaces is also unanswered, since blank text says nothing.

IsAnswered accepts either source, text or pick, without branching on the kind. The TextMultipleAnswersOption kind suggests that both may be in play, and I do not want to guess which one it fills. The match goes through Brand.brandId and not through Id, which is an auto-incremented local row number. That the option's brandId carries the same value is what the shared name says, but it probably deserves a quick check against the code that saves the options. I put the distinction in a comment on the property, because confusing the two ids would fail silently.

CountUnanswered goes over the options once per open item without a text answer. If a caller hands in a lazy table query, that could mean a fresh database read each time, so I copy the options into a list first. The count covers exactly the items it is given. Brand rows carry an eventId, so a caller that wants one event's number passes that event's items. An empty set of items gives 0, and an empty set of options simply leaves text as the only possible answer.

Tests should pin each of the four asking kinds, then NoAction, null and an unknown name as not asking, and a ContentUrl overriding an asking kind. For the answered state they should cover text, blank text, a picked option, an unpicked one, and a picked option that belongs to another brandId. One mixed list should check the count. It is also worth asserting that the column list mapped for Brand and BrandOptions is the same as before, since that is the promise that matters for existing databases. No present property changes its name or type, so the brand screens that read them keep compiling.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 
@@ -185,6 +187,9 @@
     {
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
+        /// <summary>
+        /// The item's own id, by which its options refer to it; Id is only the local row number.
+        /// </summary>
         public int brandId { get; set; }
         public int eventId { get; set; }
         public string Title { get; set; }
@@ -194,6 +199,28 @@
         /// MultipleChoiceAction or NoAction.
         /// </summary>
         public string BrandTypeName { get; set; }
+
+        /// <summary>
+        /// Whether the user can answer the item in the app. An item that opens a page, needs no
+        /// action or is of an unknown kind asks for nothing.
+        /// </summary>
+        public bool AsksForAnswer()
+        {
+            if (!string.IsNullOrWhiteSpace(ContentUrl))
+                return false;
+
+            switch (BrandTypeName)
+            {
+                case "TextAction":
+                case "TextMultipleAnswersOption":
+                case "ChoiceAction":
+                case "MultipleChoiceAction":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// A page the item opens instead of its own screen.
         /// </summary>
@@ -205,6 +232,26 @@
         /// The user's own text answer.
         /// </summary>
         public string TextAnswer { get; set; }
+
+        /// <summary>
+        /// Whether the user wrote a text or picked one of the item's choices. The options may
+        /// include those of other items.
+        /// </summary>
+        public bool IsAnswered(IEnumerable<BrandOptions> options)
+        {
+            return !string.IsNullOrWhiteSpace(TextAnswer)
+                || options.Any(option => option.IsPickedFor(this));
+        }
+
+        /// <summary>
+        /// How many of the given items ask for an answer and have none yet.
+        /// </summary>
+        public static int CountUnanswered(IEnumerable<Brand> items, IEnumerable<BrandOptions> options)
+        {
+            // The options are gone through once per item; a table query would run each time.
+            var optionList = options.ToList();
+            return items.Count(item => item.AsksForAnswer() && !item.IsAnswered(optionList));
+        }
     }
 
     /// <summary>
@@ -218,6 +265,14 @@
         public int brandId { get; set; }
         public string Text { get; set; }
         public int IsSelected { get; set; }
+
+        /// <summary>
+        /// Whether this is a choice of the given item and the user picked it.
+        /// </summary>
+        public bool IsPickedFor(Brand item)
+        {
+            return brandId == item.brandId && IsSelected == 1;
+        }
     }
 
     /// <summary>
